The employee type test follows a single type through creation, opening, renaming and deletion, and only ever looks at that type. A screen that listed every employee under the opened type, renamed all types at once or deleted more than the chosen one could still pass. The test should prove that working on one employee type leaves another type, and the employee who belongs to it, untouched. It should also leave none of its own records behind when it succeeds. This matters because such a mistake would silently damage personnel data while the suite stays green.

The scenario selects a type in the grid by its id, opens it, compares the employees shown with one expected id, changes the normalized name, and finally deletes the type. Each database check after that filters on type.id. So the checks answer whether the chosen type ends up right, and say nothing about whether anything else was affected.

The listing check looks stricter than it is. It expects exactly the array holding employee.id, which would catch an unfiltered list only if the database happens to contain another employee at that moment. The scenario does not arrange for one, so the strength of the check depends on whatever other data is present. The update and delete checks are weaker still: an update applied to every row satisfies the assertion on "Enseignant vacataire", and a delete that empties the table satisfies Assert.Empty for type.id.

The remedy is a bystander: a second type, stored as "ET-Permanent" with the normalized name "Permanent", with one employee of its own, both in place before the main screen opens. With it there, the existing listing assertion becomes meaningful without any change to its wording. Take a detail view that ignores the type. Today, in a database with no other employees, it shows one id and passes. With the bystander it shows two ids against an expected one, and fails.

The same reasoning applies to the rename. Suppose the save wrote its value to all types. The present assertion reads the row for type.id, finds "Enseignant vacataire" and is content. I keep that assertion and read the other row as well, where I expect "Permanent"; the faulty save would leave "Enseignant vacataire" there and be caught. The comment above that step says only one stored name is checked, so it has to speak of both names from now on.

After the first deletion I check that the bystander row still exists, directly in the database, before going back to the grid. That order matters for diagnosis: if the deletion took too much, the failure is a missing row and not a confusing selection error. Then I open the bystander on the same screen and expect "Permanent" and exactly its own employee. This also covers moving from one type to another, where a view could keep showing what it loaded for the previous one.

I could write a separate test for isolation, but it would have to repeat the whole open, rename and delete sequence to have anything to observe. Extending the existing scenario gives every step a witness at little cost. To create the bystander I use a small private method that drives a screen of its own and expects the same success message as a normal creation. A separate screen means the main one starts fresh, so the creation steps already tested there are not disturbed by an earlier entry. It also avoids inserting the type by some other route whose required fields I would have to check.

Cleanup needs care, because the creation method looks its row up by name with Single, and a leftover "ET-Permanent" would make a later run fail on that lookup. The bystander's employee is therefore removed first and the type is then deleted through the screen, with the same confirmation and the same success text as the first one. I reopen the type after removing the employee, so the detail view does not work from a list that still includes him. If an assertion fails midway the records stay behind, and I accept that here because the scenario has no cleanup on failure for its first type either.

What the scenario should pin down, then, is that the listing, the rename and the deletion each affect the selected type alone, and that the second type can be opened and deleted afterwards. The refusal of a type without a name keeps its assertions as they are. The description at the top of the file should mention the second type, since it summarises what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Creates an employee type on its screen, opens it to list the employees of that type, edits its
- * normalized name and deletes it, and checks that a type without a name is refused.
+ * normalized name and deletes it, checks that a second type and its employee are left alone
+ * meanwhile, and checks that a type without a name is refused.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         [Fact]
         public void EmployeeType_IsCreatedOpenedWithItsEmployeesUpdatedAndDeleted()
         {
+            // A second type with an employee of its own: nothing done to the first may reach it.
+            var other = Create("ET-Permanent", "Permanent");
+            var otherEmployee = Employee("ET-Titulaire", other);
+
             using var form = Show(new fEmployeeType());
             form.Press("btnNewOffense1");
             form.Get<TextBox>("tbName").Text = "ET-Vacataire";
@@ -40,10 +45,11 @@
             Assert.Equal("Vacataire", form.Get<TextBox>("tbNormalizedName").Text);
             Assert.Equal(new[] { employee.id }, form.Get<DataGridView>("dgvEmployees").Items<Employee>().Select(x => x.id));
 
-            // The press's messages are not checked here; only the stored normalized name is.
+            // The press's messages are not checked here; only the stored normalized names are.
             form.Get<TextBox>("tbNormalizedName").Text = "Enseignant vacataire";
             form.Press("btnValidate");
             Assert.Equal("Enseignant vacataire", Rows<EmployeeType>(x => x.id == type.id).Single().normalizedName);
+            Assert.Equal("Permanent", Rows<EmployeeType>(x => x.id == other.id).Single().normalizedName);
 
             // The employee is removed first, so the type has no employees when its deletion is
             // requested.
@@ -53,6 +59,22 @@
             form.Press("btnDetailInfraction");
             Assert.Contains("Opération de suppression effectuée avec succès.", form.Press("btnDeleteOffense", DialogResult.Yes));
             Assert.Empty(Rows<EmployeeType>(x => x.id == type.id));
+
+            // The other type is still there and lists its own employee only.
+            Assert.Single(Rows<EmployeeType>(x => x.id == other.id));
+            form.Get<TabControl>("tabControl").SelectedIndex = 0;
+            grid.Select(x => ((EmployeeType)x).id == other.id);
+            form.Press("btnDetailInfraction");
+            Assert.Equal("Permanent", form.Get<TextBox>("tbNormalizedName").Text);
+            Assert.Equal(new[] { otherEmployee.id }, form.Get<DataGridView>("dgvEmployees").Items<Employee>().Select(x => x.id));
+
+            // It is deleted in its turn, so the test leaves nothing behind.
+            Remove(otherEmployee);
+            form.Get<TabControl>("tabControl").SelectedIndex = 0;
+            grid.Select(x => ((EmployeeType)x).id == other.id);
+            form.Press("btnDetailInfraction");
+            Assert.Contains("Opération de suppression effectuée avec succès.", form.Press("btnDeleteOffense", DialogResult.Yes));
+            Assert.Empty(Rows<EmployeeType>(x => x.id == other.id));
         }
 
         [Fact]
@@ -64,5 +86,18 @@
             Assert.Equal(new[] { "Nom incorrect." }, form.Press("btnValidate"));
             Assert.Empty(Rows<EmployeeType>(x => x.normalizedName == "ET-SansNom"));
         }
+
+        /// <summary>
+        /// Creates an employee type on a screen of its own and returns the stored row.
+        /// </summary>
+        private static EmployeeType Create(string name, string normalizedName)
+        {
+            using var form = Show(new fEmployeeType());
+            form.Press("btnNewOffense1");
+            form.Get<TextBox>("tbName").Text = name;
+            form.Get<TextBox>("tbNormalizedName").Text = normalizedName;
+            Assert.Equal(new[] { "Opération effectuée avec succès." }, form.Press("btnValidate"));
+            return Rows<EmployeeType>(x => x.name == name).Single();
+        }
     }
 }
